When the reward dialog shows what a gift contained, every reward item pops in at the same instant. After a multi-open, the player sees one burst and cannot follow what was won. Rewards should appear one after another in list order, at a pace that feels brisk for a handful and never drags on for a large batch. Because this adds a short wait, pressing the open-again button while rewards are still arriving should show the rest at once instead of opening another gift. Closing or refreshing the dialog mid-way must leave nothing half shown or still animating.

Each reward item is set to zero scale and immediately given a DOScale tween to 1 over 0.35 seconds. The loop starts all of those tweens in the same pass, so they run in lockstep and the list grows as one block. The cause is simply that nothing in the tween depends on the index. For one reward that is fine; for ten or more it hides the order and the individual results, which are the whole point of this dialog.

The smallest fix that keeps the current look is to delay each tween by its index times a step. The item already sits at zero scale before its tween starts, so a delayed item stays invisible until its turn, and the 0.35 second growth itself need not change. I prefer this to a coroutine that instantiates items over time: the loop can still build the full list in one go, and any list rebuild only has tweens to deal with, not a half-finished construction loop.

A fixed step is not enough, because the batch size varies. At 0.08 seconds per item, ten rewards start between 0 and 0.72 seconds and the last finishes at 1.07, which is brisk. A hundred rewards at the same step would start the last one at 7.92 seconds, which is far too long. So I cap the spread between the first and last start at 1.2 seconds and shrink the step when the list is long. With a hundred items the step becomes 1.2 / 99, about 0.012 seconds, and the last item finishes at about 1.55. Both caps meet at sixteen items, where fifteen gaps of 0.08 make exactly 1.2.

The division uses the number of gaps, so a list of one would divide by zero. I return a zero step for one item or none. A single reward therefore starts at once and takes 0.35 seconds, just as it does under the present code, and an empty list never uses the step.

The delay makes an existing overlap matter more. The list is cleared and rebuilt when new results arrive, and a tween whose item has just been removed could still be waiting to start, now for up to 1.2 seconds instead of finishing within 0.35. I want all reveal tweens to be addressable as a group, so I tag them with the dialog as their id and kill that group before the children are cleared. Killing without completing is right there, since those items are going away anyway.

I considered keeping a list of tween references instead of an id. That needs its own bookkeeping, and a reference to a tween that has already finished can be stale, particularly if tween recycling is enabled. The id lets DOTween find only what is still alive. The dialog is a single shared instance, so the id cannot mix two dialogs' items.

The open button needs a decision. If a press during the reveal opens another gift, the player can spend again before seeing the first result, and the new list would replace the old one mid-way. DOTween.Complete returns how many tweens it actually completed, so one call both finishes the reveal and says whether there was anything to finish. When the count is above zero the click stops there; when it is zero the click goes on to the existing choice between OpenGold and OpenMagic. This is a change the player can notice: even with a single reward, a press within the first 0.35 seconds finishes the pop instead of sending a request, and the next press opens again.

Hiding needs finishing rather than killing. If the dialog is hidden and later shown without rebuilding its items, killed tweens would leave some of them at zero scale for good. Completing puts every item at full scale. I do this before base.OnHide, because the base probably deactivates or destroys the objects and the tweens should still have valid targets when they are completed.

The animation toggle stays out of this. The dialogs that open this one read m_CloseAnimation themselves, so it probably governs their own opening effect, and the present pop in this list does not look at it either. Tying the reveal to it would give the flag a second meaning. The class comment, on the other hand, says that the open button asks to open again and needs to describe the new first step.

A test should pin the timing for one, ten and a hundred rewards: the first item starts with no delay, and the last starts at 0, 0.72 and 1.2 seconds. It should also press open midway and check that every item is at scale 1 and that no request goes out, then press again and check that exactly one does. Finally, it should hide midway and expect full scale, and refresh midway and expect only the new items, with no tween left for the old ones.

@@ -2,9 +2,10 @@
  * Shows the rewards from opening a gift and lets the player open the same gift again. Open unpacks
  * an object array (gift id, open type, open count, reward list, price) and loads the prefab.
  * OnInit then binds the widgets and events, fills in the button text and toggle, and builds one
- * item per reward. The open button asks RoomMod to open again with the same id and count. While
- * the dialog is shown it listens for "WK_GIFT_OpenGold" and rebuilds the list from that event's
- * payload.
+ * item per reward; the items pop in one after another. The open button finishes that reveal if it
+ * is still running, and otherwise asks RoomMod to open again with the same id and count. Hiding the
+ * dialog finishes the reveal too. While the dialog is shown it listens for "WK_GIFT_OpenGold" and
+ * rebuilds the list from that event's payload.
  */
 using DG.Tweening;
 using LitJson;
@@ -26,6 +27,19 @@
     List<OpenMagicResponse> m_GiftList;
     int m_OpenNum = 1;
     int m_Price = 1;
+    /// <summary>
+    /// Seconds one reward item takes to grow to full size.
+    /// </summary>
+    const float RevealTime = 0.35f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring reward items in a short list.
+    /// </summary>
+    const float RevealStep = 0.08f;
+    /// <summary>
+    /// Longest time in seconds between the start of the first and of the last reward item; long
+    /// lists use a smaller step to stay within it.
+    /// </summary>
+    const float RevealMaxSpread = 1.2f;
     /// <summary>
     /// Mirrors the animation toggle: OnOpenToggleClick writes it and SetBtnInfo copies it back into
     /// the toggle; Clear does not reset it.
@@ -76,7 +90,10 @@
         var m_RewordList = m_Cmp["Panel_Reward"] as GameObject;
         // Old items are removed first, so each rebuild replaces the list instead of appending to
         // it.
+        // Their tweens go with them, including those still waiting for their delay.
+        DOTween.Kill(this);
         Utils.ClearChild(m_RewordList.transform);
+        float step = GetRevealStep(m_GiftList.Count);
         var rewardItem = m_Cmp["Prefab_RewardItem"] as GameObject;
         for (int i = 0; i < m_GiftList.Count; i++)
         {
@@ -84,10 +101,31 @@
             var ojbHandler = obj.AddComponent<MagicRewardItem>();
             ojbHandler.SetItem(m_GiftList[i]);
             obj.transform.parent = m_RewordList.transform;
-            // Each item starts at zero scale and grows to full size over 0.35 s.
+            // Each item stays at zero scale until its turn and then grows to full size. The dialog
+            // is the tween id, so the whole reveal can be finished or killed at once.
             obj.transform.localScale = Vector3.zero;
-            obj.transform.DOScale(1, 0.35f).Play();
-        }
+            obj.transform.DOScale(1, RevealTime).SetDelay(i * step).SetId(this).Play();
+        }
+    }
+
+    /// <summary>
+    /// Delay in seconds between two neighbouring items for a list of the given length.
+    /// </summary>
+    float GetRevealStep(int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Min(RevealStep, RevealMaxSpread / (count - 1));
+    }
+
+    /// <summary>
+    /// Shows all remaining reward items at full size. Returns false if the reveal was already over.
+    /// </summary>
+    bool FinishReveal()
+    {
+        return DOTween.Complete(this) > 0;
     }
 
     void SetBtnInfo()
@@ -98,6 +136,11 @@
 
     public void OnOpenClick(int a, object b)
     {
+        // A click during the reveal only shows the remaining rewards; the next one opens again.
+        if (FinishReveal())
+        {
+            return;
+        }
         // Open type 1 goes through OpenGold and every other value goes through OpenMagic; both
         // pass the stored gift id and count.
         if (m_OpenType == 1)
@@ -144,6 +187,8 @@
 
     public override void OnHide(int Code)
     {
+        // Finished rather than killed, so no item is left at a partial scale.
+        FinishReveal();
         base.OnHide(Code);
         LE_Single<LE_Event_Mgr>.Get().DelEvent("WK_GIFT_OpenGold", OpenGoldFunc);
     }
